When a level-up unlocks several episodes or several games, the popup presents only the first and gives no hint that there are more. Games fare worse: if the first listed game is not available, the game screen is dropped even when a later one could be shown. The title of an unlock screen should say how many episodes or available games arrived whenever there is more than one, and the game screen should feature the first available game. With no available game, or an empty game list, that screen is left out. Single unlocks keep today's titles.

The popup receives lists of unlocked episodes and games but treats each as if it held one entry. For episodes, the code takes EpisodeData[0] and its own comment admits that only the first is shown even when several are listed. For games it takes SlotData[0] in the same way. Nothing records that the lists were longer, so a player who earns two episodes at once learns about one and has to stumble on the other.

The game side has a second weakness. The availability check is made on the first entry alone, and everything that puts the game screen in the sequence sits inside that check. If the first game is unavailable, the whole reward disappears, whatever the rest of the list holds. That is a sensible answer for a list of one and a wrong one for a longer list.

Take a level-up that unlocks games 41, 42 and 43, where 41 is not available and the other two are. Today IsSlotAvailable is asked about 41, answers false, and no game screen is queued. With the new loop 41 is passed over, 42 becomes the featured game, so the logo asked for is SlotCircle_42, and the count ends at 2. The title then reads "2 NEW GAMES UNLOCKED".

Now take episodes 7 and 8 unlocked together. Today the logo is LobbyCircle_7 and the title is "NEW EPISODE AWAITS", which is singular and silently wrong. Afterwards the logo is still LobbyCircle_7, because the featured episode remains the first entry, but the title becomes "2 NEW EPISODES AWAIT". With episode 7 alone the count is 1, the comparison with 1 fails, and the old text comes back unchanged.

The obvious alternative is to play one full screen per unlocked item. I decide against it here. Each reward carries a single Priority and occupies one slot of the ten-slot array, so several screens for one reward would need a different sequence structure. It would also mean firing the same animator trigger repeatedly and swapping the logo while the previous one is probably still fading, and whether the animator copes with that would have to be checked in the editor. A count in the title gives the player the missing fact without touching any of that.

I also consider putting the count into the episode number label, something like a range of episodes. That assumes the unlocked IDs are consecutive, which nothing here promises. The title is the better home, since it already varies by reward type and already has a formatted variant for the boosted prize, so a text with a placeholder fits the existing pattern.

The title is chosen in a method that only receives the trigger string, so the counts have to live somewhere it can read them. Two private integers beside _isBoosted do the job, since that flag is likewise stored only to pick a title. They are set back to zero right where the reward array is recreated, ahead of the early return for null data. Without that reset, a popup instance that is reused would add a second level-up's unlocks to the first one's, and a single new episode could be announced as two.

For counting I use foreach rather than a length property. The entries are read by index today, which suits both an array and a list, and foreach works with either without committing to one. The episode loop counts every listed entry, because no availability test is applied to episodes now and I do not want to introduce one. The game loop counts only available games, so the title never promises a game the player cannot open.

There are a few edges to settle. If no listed game is available, the count stays at zero and the reward is left out with no logo loaded, just as happens now for a lone unavailable game. An empty game list currently fails on the [0] access; the loop simply finds nothing and the screen is skipped, which is the same outcome as having nothing available. An empty episode list still fails at the index as before, since the episode screen has no meaning without a first episode and I leave that contract alone. A list that repeated the same ID would be counted twice, though a level-up probably never sends one.

The single-game title deserves care. A game unlock has no branch of its own today, so it gets the plain prize text. I keep that for one game and only use the new wording above one, which means the new branch deliberately falls through when the count is 1. The summary above the method has to mention the counted titles, otherwise it would claim that every episode unlock yields the same text. Its closing sentence about every other case giving the plain prize text remains true.

One cost is that IsSlotAvailable is now asked about every listed game instead of just the first. It reads like a plain query, so a handful of extra calls during setup should be harmless, but it is worth confirming that it has no side effects. The new titles are also slightly longer than the old one: "2 NEW EPISODES AWAIT" has twenty characters against eighteen for "NEW EPISODE AWAITS". That should fit the curved title, yet a look at the prefab is sensible.

A test should pin down the title for one and for two episodes, the title for one and for two available games, and the mixed list where the first game is unavailable, checking both the featured ID and the count. It should also cover a list with no available games, which must queue no game reward, and two setups in a row on the same instance, where two episodes followed by one must end with the singular title. That last case is the one most easily broken by moving the reset.

@@ -36,6 +36,8 @@
 
         private const string NEW_LEVEL_UNLOCKED_TEXT = "CONGRATULATIONS!";
         private const string NEW_EPISODE_UNLOCKED_TEXT = "NEW EPISODE AWAITS";
+        private const string NEW_EPISODES_UNLOCKED_TEXT = "{0} NEW EPISODES AWAIT";
+        private const string NEW_GAMES_UNLOCKED_TEXT = "{0} NEW GAMES UNLOCKED";
         private const string REWARD_PRIZE_TEXT = "YOUR PRIZE";
         private const string BOOSTED_REWARD_PRIZE_TEXT = "YOUR PRIZE X{0}";
 
@@ -62,6 +64,15 @@
         /// Copied from the level-up data and used only to choose the boosted prize title.
         /// </summary>
         private bool _isBoosted = false;
+        /// <summary>
+        /// Number of episodes unlocked by this level-up; used only to choose the episode title.
+        /// </summary>
+        private int _unlockedEpisodeCount = 0;
+        /// <summary>
+        /// Number of unlocked games that are available to the player; games that are not available
+        /// are not counted.
+        /// </summary>
+        private int _unlockedGameCount = 0;
 
         #endregion
 
@@ -218,6 +229,9 @@
         {
             //10 is the max size when everything is unlocked
             _rewardTriggerOrder = new F88LevelupBaseReward[10];
+            // The counts belong to one level-up, so they start over together with the array.
+            _unlockedEpisodeCount = 0;
+            _unlockedGameCount = 0;
 
             if (levelUpFeatureData == null)
                 return;
@@ -236,8 +250,13 @@
             //: New Episode 
             if (data.UnlockedEpisodes != null)
             {
-                // Only the first unlocked episode is shown, even when several are listed.
+                // Only the first unlocked episode is featured; when several are listed, the title
+                // tells how many there are.
                 var targetEpisodeData = data.UnlockedEpisodes.EpisodeData[0];
+                foreach (var episodeData in data.UnlockedEpisodes.EpisodeData)
+                {
+                    _unlockedEpisodeCount++;
+                }
 
                 SetupImage(targetEpisodeData.ID, "LobbyCircle_{0}", _episodeLogo);
 
@@ -251,12 +270,25 @@
             //: New Game 
             if (data.UnlockedSlots != null)
             {
-                var targetGameData = data.UnlockedSlots.SlotData[0];
-                // An unlocked slot that is not available is left out of the sequence entirely, and
-                // its logo is not loaded.
-                if (Client.Slots.IsSlotAvailable(targetGameData.ID))
-                {
-                    SetupImage(targetGameData.ID, "SlotCircle_{0}", _slotLogo);
+                int targetGameID = 0;
+                // The first available slot is featured; further available ones only add to the
+                // count given in the title.
+                foreach (var slotData in data.UnlockedSlots.SlotData)
+                {
+                    if (!Client.Slots.IsSlotAvailable(slotData.ID))
+                        continue;
+
+                    if (_unlockedGameCount == 0)
+                        targetGameID = slotData.ID;
+
+                    _unlockedGameCount++;
+                }
+
+                // When none of the unlocked slots is available the reward is left out of the
+                // sequence entirely, and no logo is loaded.
+                if (_unlockedGameCount > 0)
+                {
+                    SetupImage(targetGameID, "SlotCircle_{0}", _slotLogo);
                     data.UnlockedSlots.AnimatorParam = ANIMATOR_GAME_UNLOCK_TRIGGER;
                     _rewardTriggerOrder[data.UnlockedSlots.Priority] = data.UnlockedSlots;
                 }
@@ -358,7 +390,9 @@
 
         /// <summary>
         /// Maps a reward trigger to its title. Level-up and max bet give the congratulations text
-        /// and an episode unlock gives the episode text. A credit bonus with boost data present and
+        /// and an episode unlock gives the episode text, with the count when several came at once.
+        /// More than one available game gives the games text with its count, for example
+        /// "2 NEW GAMES UNLOCKED". A credit bonus with boost data present and
         /// _isBoosted set gives the boosted text, for example "YOUR PRIZE X3" for a multiplier of
         /// 3. Every other case gives the plain prize text.
         /// </summary>
@@ -370,7 +404,20 @@
             }
             else if (In_AnimationParamText == ANIMATOR_EPISODE_UNLOCK_TRIGGER)
             {
+                if (_unlockedEpisodeCount > 1)
+                {
+                    return String.Format(NEW_EPISODES_UNLOCKED_TEXT, _unlockedEpisodeCount);
+                }
+
                 return NEW_EPISODE_UNLOCKED_TEXT;
+            }
+            else if (In_AnimationParamText == ANIMATOR_GAME_UNLOCK_TRIGGER)
+            {
+                // A single game keeps the plain prize text.
+                if (_unlockedGameCount > 1)
+                {
+                    return String.Format(NEW_GAMES_UNLOCKED_TEXT, _unlockedGameCount);
+                }
             }
             else if (In_AnimationParamText == ANIMATOR_CREDIT_BONUS_TRIGGER)
             {
